With the Debug option on, an Error or Info call whose format string does not fit its arguments throws a FormatException into the code that only wanted to log. A missing argument, a stray brace, or plain text containing braces is enough to abort the caller, and the message is lost. With Debug off the same call is harmless, so switching diagnostics on changes how the game behaves. Such calls should still log at their usual severity, showing the raw text and any arguments supplied. Messages that format correctly today must read exactly as before.

Every Error and Info overload has the same shape: it checks GameInstance.GetOption(EGameOptions.Debug), and if that is on it formats and logs in one statement. The overloads with a ctx call string.Format themselves and hand the result to Debug.Log or Debug.LogError. The others pass fmt and the arguments to Debug.LogFormat or Debug.LogErrorFormat, where Unity's default log handler does the same formatting. Nothing in either path stands between a formatting failure and the code that asked for a log line.

string.Format is strict. It throws FormatException when a placeholder index has no matching argument, when a brace is unbalanced, and when a specifier does not suit the value it is applied to. None of that is checked at compile time. So a slip in a message stays dormant while Debug is off, because the option check skips the statement entirely, and turns into an exception the moment someone enables Debug to investigate something else. That is the worst time for a helper to start altering control flow.

Take Info("saved {0} of {1}", 4). It binds to the overload with a single object arg and reaches Debug.LogFormat(fmt, arg). Index 1 has no argument, so the format fails, the caller is interrupted, and neither the text nor the 4 reaches the console. With the new behaviour the console receives "saved {0} of {1} [bad format, args: 4]" at the ordinary log level and the caller carries on. The mistake is still plain to see, and the value the author wanted is there.

The params overloads have a second variant of the fault. Error("unexpected token {") supplies no arguments, so args is an empty array, yet the string is still parsed as a format and the lone brace makes it throw. Here the author probably never meant a format at all. When the array is empty and parsing fails, the right output is the string itself, with no marker: "unexpected token {".

It is tempting to go further and skip formatting whenever args is empty. I reject that because it would alter messages that work now. A call with "{{0}}" and no arguments currently prints "{0}", since doubled braces are an escape, and skipping the format would print both pairs. So formatting is always attempted first, and the empty-array case matters only after a FormatException. Valid strings therefore keep their present output, escapes included.

I want one place to own this rule, so I put a private Format method in the class and let all twelve overloads build their text through it. Wrapping each logging call in its own try block would repeat the recovery twelve times and invite drift between them. It would also put Unity's logging call inside the try, so a FormatException raised by some log listener could be mistaken for a bad message. Format surrounds only string.Format, which keeps the catch honest.

Once Format has produced the finished text, the overloads without a ctx should use Debug.Log and Debug.LogError, not the LogFormat pair. Passing finished text back in as a format would parse it a second time, and a recovered message still contains the braces that failed the first time. Severity does not move: Info remains a normal log and Error remains an error. A custom log handler, if the project installs one, would receive the finished text where it now receives the pieces, so that is worth checking, though the printed message is the same.

Argument passing needs care because Format takes params object[]. In the overloads with arg, or arg0 and arg1, the static type is object, so the compiler wraps the values in a new array, even if one of them happens to hold an array at run time. In the params overloads args is already object[] and goes through as it is. Both match what string.Format does with the same values, so a single argument is never accidentally spread across several placeholders.

The recovery text is built with a StringBuilder: the raw fmt, then the arguments separated by commas inside a bracketed marker. A null argument is written as the word null, because an empty gap between commas would be easy to misread in the very output meant to explain a mistake. That applies only to recovered messages; a null in a valid format still prints as string.Format prints it.

I catch FormatException and nothing broader. A null fmt still raises the exception string.Format gives it, and an argument whose ToString throws still surfaces its own failure, since that is a defect in the object and not in the message. If such a ToString itself throws FormatException, listing the arguments calls it again and it escapes from there, which is acceptable. The option check stays ahead of everything, so with Debug off no array is built by Format and no text is produced.

Existing messages are well formed. The buff code logs "AddForce {0}" with one value, the asset reader reports "failed open asset {0}", and the planet scene passes two values to "skill killing {0} -> count {1}". For a reader that prints as map, the second gives "failed open asset map" both now and afterwards. The comment at the top says the overloads without a context use Unity's format methods directly; that stops being true, so it has to describe the shared path.

A test should turn Debug on, capture the log, and pin four things: a valid message with one and with two arguments is unchanged; a missing argument logs the raw string with the supplied values and does not throw; a lone brace with no arguments logs verbatim; and "{{0}}" with no arguments still logs "{0}". Running the missing-argument case through both Info and Error, with and without a context object, confirms that severity and context survive the recovery.

@@ -1,11 +1,13 @@
 /*
  * Logging helpers forward to Unity's console only while the game's Debug option is on; otherwise a
- * call costs just the option check. Overloads that take a UnityEngine.Object format the message
- * with string.Format and pass that object as log context. The other overloads use Unity's format
- * methods directly. Profile keeps one static timestamp shared by every caller, so each delta
+ * call costs just the option check. Error and Info build their text through Format, so a format
+ * string that does not fit its arguments is logged unformatted, arguments included, instead of
+ * throwing into the caller. Overloads that take a UnityEngine.Object also pass that object as log
+ * context. Profile keeps one static timestamp shared by every caller, so each delta
  * measures the time since the previous Profile call from anywhere in the program.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace ME.Utils
@@ -18,74 +20,74 @@
         public static void Error(this UnityEngine.Object ctx, string fmt, object arg)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogError(string.Format(fmt, arg), ctx);
+                Debug.LogError(Format(fmt, arg), ctx);
         }
 
         public static void Error(this UnityEngine.Object ctx, string fmt, object arg0, object arg1)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogError(string.Format(fmt, arg0, arg1), ctx);
+                Debug.LogError(Format(fmt, arg0, arg1), ctx);
         }
 
         public static void Error(this UnityEngine.Object ctx, string fmt, params object[] args)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogError(string.Format(fmt, args), ctx);
+                Debug.LogError(Format(fmt, args), ctx);
         }
 
         public static void Error(string fmt, object arg)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogErrorFormat(fmt, arg);
+                Debug.LogError(Format(fmt, arg));
         }
 
         public static void Error(string fmt, object arg0, object arg1)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogErrorFormat(fmt, arg0, arg1);
+                Debug.LogError(Format(fmt, arg0, arg1));
         }
 
         public static void Error(string fmt, params object[] args)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogErrorFormat(fmt, args);
+                Debug.LogError(Format(fmt, args));
         }
 
 
         public static void Info(this UnityEngine.Object ctx, string fmt, object arg)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.Log(string.Format(fmt, arg), ctx);
+                Debug.Log(Format(fmt, arg), ctx);
         }
 
         public static void Info(this UnityEngine.Object ctx, string fmt, object arg0, object arg1)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.Log(string.Format(fmt, arg0, arg1), ctx);
+                Debug.Log(Format(fmt, arg0, arg1), ctx);
         }
 
         public static void Info(this UnityEngine.Object ctx, string fmt, params object[] args)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.Log(string.Format(fmt, args), ctx);
+                Debug.Log(Format(fmt, args), ctx);
         }
 
         public static void Info(string fmt, object arg)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogFormat(fmt, arg);
+                Debug.Log(Format(fmt, arg));
         }
 
         public static void Info(string fmt, object arg0, object arg1)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogFormat(fmt, arg0, arg1);
+                Debug.Log(Format(fmt, arg0, arg1));
         }
 
         public static void Info(string fmt, params object[] args)
         {
             if (GameInstance.GetOption(EGameOptions.Debug))
-                Debug.LogFormat(fmt, args);
+                Debug.Log(Format(fmt, args));
         }
 
         /// <summary>
@@ -118,5 +120,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats like string.Format, but a format string that does not parse or does not fit its
+        /// arguments yields readable text instead of a FormatException. Turning Debug on must not
+        /// change the control flow of the code that logs.
+        /// </summary>
+        private static string Format(string fmt, params object[] args)
+        {
+            try
+            {
+                return string.Format(fmt, args);
+            }
+            catch (FormatException)
+            {
+                // Without arguments this is most likely plain text that happens to contain braces.
+                return args.Length == 0 ? fmt : Unformatted(fmt, args);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raw format string and lists the arguments after it, so neither is lost.
+        /// </summary>
+        private static string Unformatted(string fmt, object[] args)
+        {
+            StringBuilder text = new StringBuilder(fmt);
+            text.Append(" [bad format, args: ");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(args[i] ?? "null");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
     }
 }
